The confirm popups for sharing a cleared level on Twitter or Facebook never tell the player that the share earns credits, or how many. The player decides between sharing and cancelling without the one fact most likely to matter. While a share of the current result would still earn something, the popup's title should state the amount for that network. When nothing is on offer, because the amount is zero or the result was already shared there, the title stays as it is today. This applies whether the popup comes from the button or follows a login. The message body and the buttons stay the same.

The confirm popup is the moment when the player decides whether to share, and today it holds a fixed title, the result text and two buttons. The title is the literal "Share on Twitter!" or "Share on Facebook!". Nothing in it depends on creditsGetForTwitter or creditsGetForFacebook, so a component set up to pay for a share looks exactly like one that pays nothing. An incentive that the player only discovers after agreeing does little to encourage agreement.

The information needed is already in the class. The two amounts are public fields on the component, and sharedToTwitter and sharedToFacebook record whether the current result has gone out on each network. I know that the example scene sets both amounts to 100, and that the online test expects SpaceDollars to equal one Twitter amount after a result and twice that after the next one. So the reward is real and is counted per result, and the popup can state it honestly.

The awkward part is that the popup is built in five separate places: WantToTweet, WantToFacebook, facebookLogin, twitterLogin and loginDidSucceedEvent. Each spells out the title and the whole body again. The comment in WantToTweet even says that the login handler shows this same popup, but only careful copying keeps that true. If I put the amount into the two button methods alone, a player who has to log in first would get a popup without the offer, and that is probably the player who most needs a reason to continue.

So I want one method per network that shows the confirmation, ShowTweetPopup and ShowFacebookPopup, with every path calling the right one. I keep the two networks apart because their bodies differ: the tweet uses a hashtag and a shorter ending, while the Facebook text asks whether the reader has got the game yet. The button labels and the confirm actions differ as well. Folding them into a single method would take a handful of parameters and read worse than two plain calls.

The title is the piece that both do share, so it gets its own small function, ShareTitle, which takes the network name, the amount and whether the result is already shared. Passing those in, instead of having it look up fields by network, keeps it a simple function of its inputs. The condition for mentioning credits then stands in one place, and the two popups cannot drift apart on it.

I considered putting the offer in the body, perhaps as a final sentence. The body reads as the message that will go out, and probably matches what ShareViaTwitter and ShareViaFacebook post. A sentence about credits there would suggest that friends are going to read it too. The title is clearly addressed to the player, so the offer belongs there and the body can remain a faithful preview of the result text.

Take a Twitter amount of 100, a level named Sector 3 on Hard and a last time of 01:12, with nothing shared yet. Under the present lines WantToTweet gives the title "Share on Twitter!" and a body that starts "Just cleared Sector 3/hardcore/01:12". Under the new lines the title is "Share on Twitter for 100 credits!" and the body starts the same way, since its expression is unchanged. Logging in through loginDidSucceedEvent gives that same pair, because it calls the same method.

Now take a component whose Facebook amount is 0. ShareTitle finds credits <= 0 and returns "Share on Facebook!", character for character the present title. The same happens with an amount of 100 once sharedToFacebook is true, because alreadyShared is checked in the same condition. A negative amount makes no sense as an offer, and it falls under the same comparison, so no popup can promise a minus figure. An amount of 1 reads "for 1 credit!", which costs one small conditional and avoids a clumsy plural.

The already-shared case matters even if the button normally disappears after a rewarded share. The flags are static, so they outlive a single component, and a login can also finish later than the tap that started it. In either situation the popup could appear for a result that no longer pays. Reading the flag at the moment the popup is shown keeps the title from promising something the player will not receive.

The title is a snapshot, taken when the popup opens. If the state changes while it is on screen, the text does not follow. For Twitter I expect no practical gap. For Facebook the flag is probably set only once the post has been answered, so a second popup opened in that short interval could still name the amount. The player would be paid once for the result, and I do not think this calls for tracking posts in flight.

In facebookLogin the order of work has to hold. Today the popup is shown first and then the gender, age, country and name go to FunnelFlagAnalytics.SetUserInfo. I keep that sequence: the handler logs, calls ShowFacebookPopup and then passes on the user info. The analytics call must stay in the handler and not slip into the popup method, otherwise WantToFacebook would begin sending user info on every tap, which nobody is asking for.

WantToTweet and WantToFacebook keep their names, their public visibility and their login checks. That matters because the example scene wires its buttons to them by string, where a rename would fail without any compiler complaint. Their login branches are untouched. The handlers deliberately call the popup methods and not the Want methods: going back through a session check could start another login if the session is not yet reported as valid, and the handlers do no such check today.

The comment that explains how the tweet text is joined together moves along with the code it describes, into ShowTweetPopup, since WantToTweet no longer builds any text. It still names ShareViaTwitter and nah as the two outcomes, which remains correct. One thing to look at on a device is the width of the title, as "Share on Facebook for 100 credits!" is longer than the present one and I do not know how the popup treats a long title.

A test should pin down the title in three states for each network: a positive amount with a fresh result, an amount of zero, and a positive amount after the result has been shared. It should also call NewResultToShare and check that the offer comes back. The login route deserves its own check that its title equals the one from the button, and the body should be compared against the present text, so that the offer never leaks into it.

@@ -102,19 +102,7 @@
 	public void WantToTweet(){
 		if(MegatroidTwitterHandler.GetLoggedIn())
 		{
-			// The text joins the boss or level name, "hardcore" or "casual", and the last time,
-			// for example "Just cleared <level>/hardcore/<time> in #MEGATROID …". TWEET leads on
-			// to ShareViaTwitter and CANCEL calls nah.
-			EZGUIPopups.DisplayYesNoPopupST(
-				"Share on Twitter!", 
-				"Just cleared "
-				+ ((GUIAccess.WasBoss)?GlobalAccess.BossName:(GUIAccess.LevelName))
-				+ "/"
-				+ ((GlobalAccess.LevelDifficulty == LevelDifficulties.Hard) ? "hardcore" : "casual")
-				+ "/"
-				+ EZGUIEndScreenController.lastTime
-				+ " in #MEGATROID Get it for FREE: http://bit.ly/MlpDW1",
-				"TWEET", "CANCEL", ShareViaTwitter, nah);
+			ShowTweetPopup();
 		}
 		else
 		{
@@ -161,16 +149,7 @@
 	public void WantToFacebook(){
 		if(MegatroidFacebookHandler.FacebookSessionValid())
 		{
-			EZGUIPopups.DisplayYesNoPopupST(
-				"Share on Facebook!", 
-				"Just cleared "
-				+ ((GUIAccess.WasBoss)?GlobalAccess.BossName:(GUIAccess.LevelName))
-				+ "/"
-				+ ((GlobalAccess.LevelDifficulty == LevelDifficulties.Hard) ? "hardcore" : "casual")
-				+ "/"
-				+ EZGUIEndScreenController.lastTime
-				+ " in MEGATROID. Haven't got it yet? Get it for FREE: http://bit.ly/MlpDW1",
-				"SHARE", "CANCEL", ShareViaFacebook, nah);
+			ShowFacebookPopup();
 		}
 		else
 		{
@@ -239,8 +218,25 @@
 	{
 		Debug.Log( "Successfully logged in to Facebook" );
 		
+		ShowFacebookPopup();
+		
+		FunnelFlagAnalytics.SetUserInfo(
+			MegatroidFacebookHandler.GetUserGender(),
+			MegatroidFacebookHandler.GetUserAge(),
+			MegatroidFacebookHandler.GetUserCountry(),
+			MegatroidFacebookHandler.GetUserName(true)
+		);
+	}
+	
+	
+	/// <summary>
+	/// Confirm popup for a Facebook post, shown by WantToFacebook and after a login. SHARE leads on
+	/// to ShareViaFacebook and CANCEL calls nah.
+	/// </summary>
+	void ShowFacebookPopup()
+	{
 		EZGUIPopups.DisplayYesNoPopupST(
-			"Share on Facebook!", 
+			ShareTitle("Facebook", creditsGetForFacebook, sharedToFacebook), 
 			"Just cleared "
 			+ ((GUIAccess.WasBoss)?GlobalAccess.BossName:(GUIAccess.LevelName))
 			+ "/"
@@ -249,13 +245,21 @@
 			+ EZGUIEndScreenController.lastTime
 			+ " in MEGATROID. Haven't got it yet? Get it for FREE: http://bit.ly/MlpDW1",
 			"SHARE", "CANCEL", ShareViaFacebook, nah);
-		
-		FunnelFlagAnalytics.SetUserInfo(
-			MegatroidFacebookHandler.GetUserGender(),
-			MegatroidFacebookHandler.GetUserAge(),
-			MegatroidFacebookHandler.GetUserCountry(),
-			MegatroidFacebookHandler.GetUserName(true)
-		);
+	}
+	
+	
+	/// <summary>
+	/// Title of a confirm popup, for Facebook and Twitter alike. It names the credits only while
+	/// the share would still earn them: the amount is above 0 and the current result has not been
+	/// shared on that network yet.
+	/// </summary>
+	private static string ShareTitle( string network, int credits, bool alreadyShared )
+	{
+		if(alreadyShared || credits <= 0)
+		{
+			return "Share on " + network + "!";
+		}
+		return "Share on " + network + " for " + credits + ((credits == 1) ? " credit!" : " credits!");
 	}
 	
 	
@@ -286,8 +290,47 @@
 	void twitterLogin()
 	{
 		Debug.Log( "Successfully logged in to Twitter" );
+		ShowTweetPopup();
+	}
+	
+	void twitterLoginFailed( string error )
+	{
+		Debug.Log( "Twitter login failed: " + error );
+		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_3, "Could not login to Twitter.");
+	}
+	
+	void twitterPost()
+	{
+		Debug.Log( "Successfully posted to Twitter" );
+	}
+	
+	void twitterPostFailed( string error )
+	{
+		Debug.Log( "Twitter post failed: " + error );
+		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_3, "Twitter post failed. Please try again.");
+	}
+	
+	
+	/// <summary>
+	/// Twitter login success shows the tweet confirmation. The username is only logged.
+	/// </summary>
+	void loginDidSucceedEvent( string username )
+	{
+		Debug.Log( "loginDidSucceedEvent.  username: " + username );
+		ShowTweetPopup();
+	}
+	
+	
+	/// <summary>
+	/// Confirm popup for a tweet, shown by WantToTweet and after a login.
+	/// </summary>
+	void ShowTweetPopup()
+	{
+		// The text joins the boss or level name, "hardcore" or "casual", and the last time,
+		// for example "Just cleared <level>/hardcore/<time> in #MEGATROID …". TWEET leads on
+		// to ShareViaTwitter and CANCEL calls nah.
 		EZGUIPopups.DisplayYesNoPopupST(
-			"Share on Twitter!", 
+			ShareTitle("Twitter", creditsGetForTwitter, sharedToTwitter), 
 			"Just cleared "
 			+ ((GUIAccess.WasBoss)?GlobalAccess.BossName:(GUIAccess.LevelName))
 			+ "/"
@@ -298,42 +341,6 @@
 			"TWEET", "CANCEL", ShareViaTwitter, nah);
 	}
 	
-	void twitterLoginFailed( string error )
-	{
-		Debug.Log( "Twitter login failed: " + error );
-		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_3, "Could not login to Twitter.");
-	}
-	
-	void twitterPost()
-	{
-		Debug.Log( "Successfully posted to Twitter" );
-	}
-	
-	void twitterPostFailed( string error )
-	{
-		Debug.Log( "Twitter post failed: " + error );
-		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_3, "Twitter post failed. Please try again.");
-	}
-	
-	
-	/// <summary>
-	/// Twitter login success shows the tweet confirmation. The username is only logged.
-	/// </summary>
-	void loginDidSucceedEvent( string username )
-	{
-		Debug.Log( "loginDidSucceedEvent.  username: " + username );
-		EZGUIPopups.DisplayYesNoPopupST(
-			"Share on Twitter!", 
-			"Just cleared "
-			+ ((GUIAccess.WasBoss)?GlobalAccess.BossName:(GUIAccess.LevelName))
-			+ "/"
-			+ ((GlobalAccess.LevelDifficulty == LevelDifficulties.Hard) ? "hardcore" : "casual")
-			+ "/"
-			+ EZGUIEndScreenController.lastTime
-			+ " in #MEGATROID Get it for FREE: http://bit.ly/MlpDW1",
-			"TWEET", "CANCEL", ShareViaTwitter, nah);
-	}
-	
 	void loginDidFailEvent( string error )
 	{
 		Debug.Log( "loginDidFailEvent. error: " + error );
